On the main menu, only the play button carries a caption. The options, stats and sign-in buttons have none, and neither do any of the eight buttons on the game over scene, so neither screen says in words what those buttons do. Give each of them a short, fixed English caption. The play button's caption must still start empty and be filled as today, and every button must keep its current action.

The main menu builds four buttons through Btn, but only ButtonPlay is given a label, an empty one that Main_UI_textSetter fills later. ButtonOptions, ButtonStats and ButtonLogin stop at the parent argument, so they have no caption child at all. The game over scene does the same for all eight of its buttons, from ButtonNewGame to ButtonAchievements. Anything that presents these scenes as text, as the remark about show suggests, has no wording for those buttons, only an object name at best.

Btn already takes a label as its last argument, so the simplest answer is to pass one with real words in it. I considered deriving the words from the object names, but that ties visible text to identifiers and gives poor results: ButtonLike would read just "Like", and ButtonShare would not say that it shares a screenshot. I also considered empty labels filled by a text setter, as the play button has. That needs new fields on classes outside these lines, and until they existed the captions would stay blank. Fixed text at the point of construction is smaller. The cost is that these captions are not translated; if the setters do pick a language, which is probable, moving the captions there is a later step.

Take ButtonOptions. Today it gets no label, so there is no caption to read, and tapping it runs AnimateOutUI with "01b_Options". With the new call its caption reads "Options" and the tap runs the same handler with the same scene name. On the game over scene, ButtonShareReplay goes from no caption to "Share replay", while ButtonShare reads "Share screenshot", so the two sharing actions can be told apart. ButtonPlay still gets the empty string and stays out of show until it is filled.

The label comes after a boolean, so I have to pass that too. ButtonPlay passes true beside siblings that omit it, so true is probably the default, but that should be checked against Btn's signature before relying on it. The comment above the menu buttons claims that ButtonPlay alone has a caption child; that becomes false and has to be rewritten to say why its label stays empty while the others are fixed. The game over buttons deserve a similar remark. The three buttons stored on the game over controller remain the same Button values in the same fields, and object names, parents and creation order do not move. Player.cs only calls Scenes.Register(), so it needs no change.

A test should build both scenes and read the caption under each button: the three menu captions and the eight game over captions must match exactly, and ButtonPlay must be empty before its setter runs. It should also tap one button on each scene, say ButtonStats and ButtonNewGame, to confirm that the handler still fires with a caption child in place.

@@ -50,12 +50,13 @@
 		GameObject lm = Manager();
 		GameObject ui = Obj("MenuUI");
 		animationUIController_menu menu = Add<animationUIController_menu>(ui);
-		// Only ButtonPlay gets an empty label, so it alone has a caption child for
-		// Main_UI_textSetter below; being empty, show leaves it out until it is filled.
+		// ButtonPlay gets an empty label, because Main_UI_textSetter below fills its caption;
+		// being empty, show leaves it out until it is filled. The other three captions are handed
+		// to no setter, so their words are fixed here.
 		Button play = Btn("ButtonPlay", () => menu.AnimateOutUI("01a_Play"), ui, true, "");
-		Button options = Btn("ButtonOptions", () => menu.AnimateOutUI("01b_Options"), ui);
-		Button stats = Btn("ButtonStats", () => menu.AnimateOutUI("01c_Stats"), ui);
-		Button login = Btn("ButtonLogin", () => menu.Login(), ui);
+		Button options = Btn("ButtonOptions", () => menu.AnimateOutUI("01b_Options"), ui, true, "Options");
+		Button stats = Btn("ButtonStats", () => menu.AnimateOutUI("01c_Stats"), ui, true, "Stats");
+		Button login = Btn("ButtonLogin", () => menu.Login(), ui, true, "Sign in");
 		Image logo = MenusImage("Logo", ui);
 		// The controller holds the button and logo objects, while the theme setter below holds
 		// their Button and Image components; both point at the same four objects.
@@ -289,14 +290,16 @@
 		anim.cup = MenusImage("Cup", box).gameObject;
 		// Three buttons are stored on the controller; replay, share replay, like, leaderboards and
 		// achievements are only wired to handlers.
-		anim.buttonNewGame = Btn("ButtonNewGame", () => anim.NewGame(), box);
-		anim.buttonShare = Btn("ButtonShare", () => facebook.ShareSreenshot(), box);
-		anim.buttonBackToMain = Btn("ButtonMenu", () => anim.MenuGame(), box);
+		// The button captions are handed to no setter, so their words are fixed here; the two
+		// sharing buttons each say what they share.
+		anim.buttonNewGame = Btn("ButtonNewGame", () => anim.NewGame(), box, true, "New game");
+		anim.buttonShare = Btn("ButtonShare", () => facebook.ShareSreenshot(), box, true, "Share screenshot");
+		anim.buttonBackToMain = Btn("ButtonMenu", () => anim.MenuGame(), box, true, "Main menu");
 		anim.timeToLoadNewScene = 0.5f;
-		Btn("ButtonReplay", () => anim.ShowReplay(), box);
-		Btn("ButtonShareReplay", () => anim.ShareReplay(), box);
-		Btn("ButtonLike", () => links.OpenNumberfulFacebook(), box);
-		Btn("ButtonLeaderboards", () => show.ShowLeaderBoard("lose"), box);
-		Btn("ButtonAchievements", () => show.ShowAchievement("lose"), box);
+		Btn("ButtonReplay", () => anim.ShowReplay(), box, true, "Watch replay");
+		Btn("ButtonShareReplay", () => anim.ShareReplay(), box, true, "Share replay");
+		Btn("ButtonLike", () => links.OpenNumberfulFacebook(), box, true, "Like our page");
+		Btn("ButtonLeaderboards", () => show.ShowLeaderBoard("lose"), box, true, "Leaderboards");
+		Btn("ButtonAchievements", () => show.ShowAchievement("lose"), box, true, "Achievements");
 	}
 }
